The appointment preview is hard to read and sometimes incomplete. The end time and its zone come before the start time, and the start time zone sits at the very bottom, below the description. An attendee list that is empty still prints a bare "Attendees" heading, unlike every other field. And when the HTML description is present but carries no text, the plain-text description is never shown. The preview should keep the time fields together in a sensible order and show only fields with content. It should also always show the description when either form of it has text.

The method walks the appointment data field by field. Each field has its own block: when the value is non-null and non-empty, it appends the field's title constant, the value and `Constants.LineBreak`, then calls `AppendLine`. So the preview is a list of entries separated by blank lines, in the order the blocks appear. That order is the source of most of the trouble. The end time and end time zone blocks come before free/busy, the modification date and the reminder delta. The start time comes only after those. The start time zone is the last block of all, after the description. The comments in the method already admit both oddities: one says fields are "not in time order", and another says the start time zone is written last "whatever order the fields have in the data".

For a reader, the useful unit is the time range: start, start zone, end, end zone. Today a short appointment with a location, start and end time and both time zones reads as location, end time, end time zone, start time, and then, after a possibly long description, the start time zone. The zone that belongs to the start time can be screens away from it.

The attendee block breaks the pattern the top comment describes. Its inner check is `appointInfo.OPFCalendarEventCopyAttendeeList != null`, which repeats the outer check instead of testing for emptiness. An empty attendee list therefore still goes through `itemReader.RemoveSpecialCharacters`, and the title and a line break are appended. Since that helper probably returns an empty string for empty input, the preview gets an "Attendees" heading with nothing after it. The same happens for a list made only of characters that the helper strips.

The description has a quieter gap. The HTML description wins whenever it is non-null. The plain description is looked at only in the `else if`, that is, only when the HTML field is null. If the HTML field is an empty string, nothing is printed at all, even when the plain description holds the real text. If the HTML field holds markup without text, `ConvertHtmlToText` yields nothing useful, so a "Description" title is printed with blank or whitespace content. The plain text is ignored again.

My fix is a reorganisation rather than a new mechanism. First, I move the end time and end time zone blocks out of their present spot. The start time zone block leaves the end of the method. All three go directly after the start time block, so the order becomes start time, start time zone, end time, end time zone, then the reminder time and the rest as before. The blocks themselves stay exactly as they are, with the same titles, checks and separators, so each entry keeps its wording. The comment about fields not being in time order becomes false, so I replace it with one that states the new grouping. The comment about the start time zone being written last goes away along with the block it described.

I considered folding all the blocks into one helper and a table of title/value pairs, which the repetition invites. That would touch every field and make the reorder harder to review. It would also change nothing a user sees beyond what I want to fix. The goal here is the layout and the two gaps, so I keep the existing per-field style and only move and repair blocks. Every other field keeps its relative position: invitations, attendees, organizer, location, time proposal, dismiss time, free/busy, modification date, reminder delta, then the time group, reminder time, summary, travel time and accept status.

For the attendees, I first compute the cleaned text with `itemReader.RemoveSpecialCharacters` and then apply the same `string.IsNullOrEmpty` test as every other field, but on the cleaned result. Testing the raw value would still print a heading for a list that cleans down to nothing. The helper is already called on any non-null list today, including an empty one, so calling it before the check adds no call that did not happen before. The existing comment about the attendee list being cleaned stays, extended by one sentence that explains the check. The outer null check stays, so a null list still skips the block entirely.

For the description, I replace the `if`/`else if` pair with one local `description`. If the HTML description is non-empty, it is converted with `itemReader.ConvertHtmlToText`. If that result is null or only white space, or there was no HTML at all, `description` takes the plain description. Then one block prints the title, the text and the line break when `description` is non-empty. I use `IsNullOrWhiteSpace` only for the fallback decision, because converted markup without text most likely leaves stray line breaks rather than a truly empty string. For the final print test I keep `IsNullOrEmpty`, as every other field does. I rewrite the comment above it, because its claim that an empty HTML description gives no description line is no longer true. The description now closes the preview, since the start time zone no longer follows it.

Here is one example: location "Room 4", start time "09:00", start time zone "W. Europe", end time "10:00", end time zone "W. Europe", and a plain description "Agenda" with an empty HTML description. Today the preview lists the location, then end time 10:00, then end zone W. Europe, then start time 09:00, and then the start zone W. Europe. There is no description entry, because the HTML field is an empty string and the plain one is never reached. After the change, it lists the location, start time 09:00, start zone W. Europe, end time 10:00, end zone W. Europe, and finally the description "Agenda". Each entry is still followed by a blank line.

A second example: an appointment whose attendee list is an empty string and whose HTML description is markup with no text, with no plain description. Today the preview shows a bare attendees heading and a description title followed by whatever `ConvertHtmlToText` returns, probably blank lines. After the change, neither entry appears: the cleaned attendee text is empty, and the description falls back to the plain field, which is null, so nothing is printed.

Edge cases I keep in mind: a null `appointInfo` still writes nothing, because everything stays inside the existing `if`. An appointment with only an end time prints just the end time, in the same position relative to the other fields as a start time would take. Any field that is non-null but empty still prints nothing. When both descriptions have text, the HTML one still wins, as before. If the HTML converts to whitespace and the plain text is also whitespace, the plain whitespace is printed. That is the same lenient `IsNullOrEmpty` behaviour the other fields have, so I do not tighten it.

Nothing outside the text assembly changes. The temp folder, the fixed file name, the writer, and pointing `webBrowser2` at the file all stay as they are. The only caller passes a message header and expects the preview to refresh, which it still does. No title constant, field name or method signature changes.

A test should build an `AppointmentInfoData` with start time, end time and both zones set and assert that the written text has them in that order. It should also check the cases where an empty attendee list produces no attendee title, and where an empty HTML description with a filled plain description produces the plain text under the description title. One more case should confirm that a filled HTML description still takes precedence over the plain one.

@@ -46,12 +46,14 @@
                 if (appointInfo.OPFCalendarEventCopyAttendeeList != null)
                 {
                     strTemp = Constants.Title_Attendees;
-                    if (appointInfo.OPFCalendarEventCopyAttendeeList != null)
-                    {
-                        // The attendee list goes through itemReader.RemoveSpecialCharacters before
-                        // display; the other fields are shown as stored, apart from the HTML
-                        // description.
-                        strTemp = strTemp + itemReader.RemoveSpecialCharacters(appointInfo.OPFCalendarEventCopyAttendeeList) + Constants.LineBreak;
+                    // The attendee list goes through itemReader.RemoveSpecialCharacters before
+                    // display; the other fields are shown as stored, apart from the HTML
+                    // description. The check runs on the cleaned text, so a list that is empty,
+                    // or empty once cleaned, adds no line, like every other field.
+                    string attendees = itemReader.RemoveSpecialCharacters(appointInfo.OPFCalendarEventCopyAttendeeList);
+                    if (!string.IsNullOrEmpty(attendees))
+                    {
+                        strTemp = strTemp + attendees + Constants.LineBreak;
                         appoint.Append(strTemp);
                         appoint.AppendLine();
                     }
@@ -96,6 +98,59 @@
                         appoint.AppendLine();
                     }
                 }
+                if (appointInfo.OPFCalendarEventCopyFreeBusyStatus != null)
+                {
+                    strTemp = Constants.Title_CalendarEventFreeBusyStatus;
+                    if (!string.IsNullOrEmpty(appointInfo.OPFCalendarEventCopyFreeBusyStatus))
+                    {
+                        strTemp = strTemp + appointInfo.OPFCalendarEventCopyFreeBusyStatus + Constants.LineBreak;
+                        appoint.Append(strTemp);
+                        appoint.AppendLine();
+                    }
+                }
+                if (appointInfo.OPFCalendarEventCopyModDate != null)
+                {
+                    strTemp = Constants.Title_Calendar_ModifyDate;
+                    if (!string.IsNullOrEmpty(appointInfo.OPFCalendarEventCopyModDate))
+                    {
+                        strTemp = strTemp + appointInfo.OPFCalendarEventCopyModDate + Constants.LineBreak;
+                        appoint.Append(strTemp);
+                        appoint.AppendLine();
+                    }
+                }
+                if (appointInfo.OPFCalendarEventCopyReminderDelta != null)
+                {
+                    strTemp = Constants.Title_Calendar_ReminderDelta;
+                    if (!string.IsNullOrEmpty(appointInfo.OPFCalendarEventCopyReminderDelta))
+                    {
+                        strTemp = strTemp + appointInfo.OPFCalendarEventCopyReminderDelta + Constants.LineBreak;
+                        appoint.Append(strTemp);
+                        appoint.AppendLine();
+                    }
+                }
+                // Start time, start time zone, end time and end time zone are written together,
+                // in that order, so the preview reads as one time range instead of scattering the
+                // zones and the end time among unrelated fields.
+                if (appointInfo.OPFCalendarEventCopyStartTime != null)
+                {
+                    strTemp = Constants.Title_Calendar_StartTime;
+                    if (!string.IsNullOrEmpty(appointInfo.OPFCalendarEventCopyStartTime))
+                    {
+                        strTemp = strTemp + appointInfo.OPFCalendarEventCopyStartTime + Constants.LineBreak;
+                        appoint.Append(strTemp);
+                        appoint.AppendLine();
+                    }
+                }
+                if (appointInfo.OPFCalendarEventGetStartTimeZoneICSData != null)
+                {
+                    strTemp = Constants.Title_OPFCalendarEventGetStartTimeZoneICSData;
+                    if (!string.IsNullOrEmpty(appointInfo.OPFCalendarEventGetStartTimeZoneICSData))
+                    {
+                        strTemp = strTemp + appointInfo.OPFCalendarEventGetStartTimeZoneICSData + Constants.LineBreak;
+                        appoint.Append(strTemp);
+                        appoint.AppendLine();
+                    }
+                }
                 if (appointInfo.OPFCalendarEventCopyEndTime != null)
                 {
                     strTemp = Constants.Title_CalendarEventEndTime;
@@ -116,48 +171,6 @@
                         appoint.AppendLine();
                     }
                 }
-                if (appointInfo.OPFCalendarEventCopyFreeBusyStatus != null)
-                {
-                    strTemp = Constants.Title_CalendarEventFreeBusyStatus;
-                    if (!string.IsNullOrEmpty(appointInfo.OPFCalendarEventCopyFreeBusyStatus))
-                    {
-                        strTemp = strTemp + appointInfo.OPFCalendarEventCopyFreeBusyStatus + Constants.LineBreak;
-                        appoint.Append(strTemp);
-                        appoint.AppendLine();
-                    }
-                }
-                if (appointInfo.OPFCalendarEventCopyModDate != null)
-                {
-                    strTemp = Constants.Title_Calendar_ModifyDate;
-                    if (!string.IsNullOrEmpty(appointInfo.OPFCalendarEventCopyModDate))
-                    {
-                        strTemp = strTemp + appointInfo.OPFCalendarEventCopyModDate + Constants.LineBreak;
-                        appoint.Append(strTemp);
-                        appoint.AppendLine();
-                    }
-                }
-                if (appointInfo.OPFCalendarEventCopyReminderDelta != null)
-                {
-                    strTemp = Constants.Title_Calendar_ReminderDelta;
-                    if (!string.IsNullOrEmpty(appointInfo.OPFCalendarEventCopyReminderDelta))
-                    {
-                        strTemp = strTemp + appointInfo.OPFCalendarEventCopyReminderDelta + Constants.LineBreak;
-                        appoint.Append(strTemp);
-                        appoint.AppendLine();
-                    }
-                }
-                // Fields appear in the order of these blocks, not in time order, so end time and
-                // its zone are listed before start time.
-                if (appointInfo.OPFCalendarEventCopyStartTime != null)
-                {
-                    strTemp = Constants.Title_Calendar_StartTime;
-                    if (!string.IsNullOrEmpty(appointInfo.OPFCalendarEventCopyStartTime))
-                    {
-                        strTemp = strTemp + appointInfo.OPFCalendarEventCopyStartTime + Constants.LineBreak;
-                        appoint.Append(strTemp);
-                        appoint.AppendLine();
-                    }
-                }
                 if (appointInfo.OPFCalendarEventCopyReminderTime != null)
                 {
                     strTemp = Constants.Title_Calendar_ReminderTime;
@@ -199,40 +212,25 @@
                     }
                 }
                 // The HTML description takes precedence and is converted with
-                // itemReader.ConvertHtmlToText. The plain description is used only when the HTML
-                // one is null; an empty but non-null HTML description gives no description line at
-                // all.
-                if (appointInfo.OPFCalendarEventCopyDescription != null)
+                // itemReader.ConvertHtmlToText. The plain description is used when the HTML one is
+                // null or empty, or when its converted text holds nothing but white space, so an
+                // HTML part without text no longer hides a plain description that has some. The
+                // description is the last entry of the preview.
+                string description = null;
+                if (!string.IsNullOrEmpty(appointInfo.OPFCalendarEventCopyDescription))
+                {
+                    description = itemReader.ConvertHtmlToText(appointInfo.OPFCalendarEventCopyDescription);
+                }
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    description = appointInfo.OPFCalendarEventCopyDescriptionPlain;
+                }
+                if (!string.IsNullOrEmpty(description))
                 {
                     strTemp = Constants.Title_Calendar_Description;
-                    if (!string.IsNullOrEmpty(appointInfo.OPFCalendarEventCopyDescription))
-                    {
-                        strTemp = strTemp + itemReader.ConvertHtmlToText(appointInfo.OPFCalendarEventCopyDescription) + Constants.LineBreak;
-                        appoint.Append(strTemp);
-                        appoint.AppendLine();
-                    }
-                }
-                else if (appointInfo.OPFCalendarEventCopyDescriptionPlain != null)
-                {
-                    strTemp = Constants.Title_Calendar_Description;
-                    if (!string.IsNullOrEmpty(appointInfo.OPFCalendarEventCopyDescriptionPlain))
-                    {
-                        strTemp = strTemp + appointInfo.OPFCalendarEventCopyDescriptionPlain + Constants.LineBreak;
-                        appoint.Append(strTemp);
-                        appoint.AppendLine();
-                    }
-                }
-                // The start time zone is written last, after the description, whatever order the
-                // fields have in the data.
-                if (appointInfo.OPFCalendarEventGetStartTimeZoneICSData != null)
-                {
-                    strTemp = Constants.Title_OPFCalendarEventGetStartTimeZoneICSData;
-                    if (!string.IsNullOrEmpty(appointInfo.OPFCalendarEventGetStartTimeZoneICSData))
-                    {
-                        strTemp = strTemp + appointInfo.OPFCalendarEventGetStartTimeZoneICSData + Constants.LineBreak;
-                        appoint.Append(strTemp);
-                        appoint.AppendLine();
-                    }
+                    strTemp = strTemp + description + Constants.LineBreak;
+                    appoint.Append(strTemp);
+                    appoint.AppendLine();
                 }
 
                 string pathCalendarTemp;
